The console host always starts on the main menu, and a typed session can never go straight to another level. To try the game level you have to click through the menus every time. Allow choosing the starting level on the command line and switching level from a typed line.

Today `Main` always builds `new Host(0)`, so every interactive or scripted session opens on the main menu. `Run` has only four ways to read a line: an empty line, a `key` line, a slider or toggle field name with a number, or a method name sent to the scene. A new scene is built only when a script sets `Application.isLoadingLevel` during `Frame`. The tests get around this by constructing `new Host(2)` directly, but someone driving the executable cannot. Reaching the game level means repeating the menu steps that happen to load it.

I want two entry points with one goal. First, `Main` takes `string[] args` and reads an optional first argument as the starting level, parsed with the invariant culture as the rest of the file does. Second, `Run` treats "level N" as a request to rebuild at level N. `Run` already parses `words[1]` into `number` for any line whose first word is not `key`, so the new branch only checks `words[0] == "level"` and `number != null`. It then calls `Build((int)number.Value)` and returns `State()`. `Build` already runs Awake, Start and one `Frame`, so no extra frame is needed. This is the same path the host takes when a script asks for a level load, so static settings such as `Time.timeScale`, audio pause and sensitivity carry over exactly as they do after an in-game load. I reuse `Build` rather than adding a separate reset routine, so both paths stay identical.

Some edge cases need care. "level" on its own leaves `number` null and falls through to `SendMessage` as before. A fractional value is truncated by the cast. Any level other than 2 builds the menu, as the `Build` comment says. With no command-line argument, `Main` still starts at 0, and existing callers that use `new Host(...)` and `Run` are unaffected. The `Run` summary comment has to mention the new form.

As an example, today "level 2" finds no "level" entry in `objects`, sends a "level" message with 2 that probably nothing receives, runs a frame, and the state still begins "level 0". With the new branch, the same line replaces `scene`, and the state begins "level 2". A test should check that `scene` is a new object and that the reported level changes.

@@ -23,11 +23,14 @@
     /// <summary>The scene's objects by the name of the fields they are wired to.</summary>
     public Dictionary<string, UnityEngine.Object> objects;
 
-    public static void Main()
+    /// <summary>
+    /// The optional first argument is the level to start at; the main menu otherwise.
+    /// </summary>
+    public static void Main(string[] args)
     {
         bool quit = false;
         Application.quitting += () => quit = true;
-        Host host = new Host(0);
+        Host host = new Host(args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 0);
         Console.WriteLine(host.State());
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
@@ -115,6 +118,7 @@
     /// <summary>
     /// "key Q" holds Q down for the frame; "Field number" moves that slider or sets that toggle;
     /// "Method [number]" is sent to the scene's scripts. Then one frame runs.
+    /// "level N" builds level N afresh instead, as a load by the scripts would.
     /// </summary>
     public string Run(string line)
     {
@@ -124,6 +128,11 @@
             return State();
         }
         float? number = words.Length > 1 && words[0] != "key" ? float.Parse(words[1], CultureInfo.InvariantCulture) : null;
+        if (words[0] == "level" && number != null)
+        {
+            Build((int)number.Value);
+            return State();
+        }
         UnityEngine.Object widget;
         objects.TryGetValue(words[0], out widget);
         if (words[0] == "key")
